Head input from the mouse only looks at which way the pointer moved, not how far. A one-pixel twitch and a fast sweep both push the head by the same full step, so fine aiming is impossible and hand jitter shows up as full-speed drift. The first frame also reads a large jump from the origin, and nudges the head as soon as the component starts. Small pointer motions should give proportionally small head motion, fast motions should stay as responsive as today, and the first frame should not count as motion.

Today each axis compares the pointer with `lastPosition` using only `<` and `>`. When the pointer moved in a direction, the axis becomes `Mathf.Lerp(v, v ± 1, Time.deltaTime * sensitivity)`. Because Lerp clamps its parameter, that is the same as adding or subtracting `Mathf.Clamp01(Time.deltaTime * sensitivity)`. The distance travelled never enters the result. The third branch, `Mathf.Lerp(v, v, ...)`, always returns `v`, so when the pointer is still nothing happens.

My plan is to compute the pointer delta once, as `Input.mousePosition - lastPosition`, before the Control branch. Each axis then moves by a share of that same full step. The share is the travel divided by a new public `pixelsPerStep`, clamped to the range -1 to 1. With the default of 5, a move of 5 pixels or more in one frame gives exactly today's step, and smaller moves give less. Fast sweeps therefore feel the same as now, and slow moves become finer. Keeping today's step as the ceiling means `mouseSnsitivity` and `zmouseSnsitivity` keep their meaning and their defaults.

I considered removing the cap and scaling purely by pixels. That would make the existing sensitivities mean something new, and the output would change sharply with mouse DPI, so I rejected it. I also thought about keeping the three-way if/else and only scaling inside it. That repeats the same arithmetic six times. One private helper, `Step(pixels, rate)`, is clearer and lets the Control branch and the Alt branch share the rule.

The helper needs care at zero and at odd settings. `Mathf.Sign(0)` returns 1 in Unity, so a zero delta must return 0 explicitly. That matches the old no-op branches. If someone sets `pixelsPerStep` to zero or below, dividing would blow up. In that case the helper falls back to the sign of the motion times the full step, which is exactly the present direction-only behaviour. The vertical inversion is kept by subtracting the y step. Moving the pointer down gives a negative `delta.y`, which raises `y`. The Alt branch uses `delta.x` with `zmouseSnsitivity`, as the x comparisons did before.

The first-frame problem comes from `lastPosition` starting at `Vector3.zero`. With a pointer at (400, 300), both comparisons fire on the first Update. At 60 fps with sensitivity 10, the old code adds about 0.1667 to x and subtracts about 0.1667 from y. A `Start` that seeds `lastPosition` with the current pointer makes that first delta zero. The closing comment that describes comparing against the zero vector then becomes false and has to be corrected. `lastPosition` is still stored at the end of every Update whether or not a key is held. Pressing Control mid-session therefore still measures from the previous frame, not from a stale position.

Two examples at 60 fps with sensitivity 10, where the full step is about 0.1667. A 2-pixel move right held with Control adds 0.1667 to x today, and with the new code adds 0.4 × 0.1667, about 0.0667. A 12-pixel move right adds 0.1667 under both, because the share is clamped to 1. A still pointer adds nothing under both.

The comment above the helper claims the step caps at 1, and that stays true: the helper clamps the rate with `Mathf.Clamp01` just as Lerp did. The note about Control resetting `z` before the Alt branch also stays accurate, since that reset line is untouched. The easing toward zero when Alt is not held and the Space handling keep their code. The calling scene adds the component and sets `Controller`, and that still works unchanged. The new field just takes its default.

A test should check four things. Travel of zero gives no change. Travel of `pixelsPerStep` or more gives exactly `Clamp01(deltaTime * sensitivity)`. Half of `pixelsPerStep` gives half of that, with the sign flipped on y. A non-positive `pixelsPerStep` reproduces direction-only steps. A test should also confirm the first Update after `Start` leaves `js_head` untouched.

@@ -14,28 +14,38 @@
 	public float zmouseSnsitivity = 10;
 
 	
+	// Pointer travel, in pixels per frame, that earns one full step; slower travel earns a
+	// proportional share of it and faster travel is capped at one step.
+	public float pixelsPerStep = 5;
+
     private Vector3 lastPosition = Vector3.zero;
+
+    // Seeds lastPosition with the pointer so the first Update sees no motion.
+    void Start () {
+        lastPosition = Input.mousePosition;
+    }
+
+    // Signed share of one step earned by pixels of travel along one axis. A full step is
+    // deltaTime*rate, capped at 1: at 60 fps and 10 that is about 0.17.
+    private float Step (float pixels, float rate) {
+        if (pixels == 0f) {
+            return 0f;
+        }
+        float full = Mathf.Clamp01(Time.deltaTime * rate);
+        if (pixelsPerStep <= 0f) {
+            return Mathf.Sign(pixels) * full;
+        }
+        return Mathf.Clamp(pixels / pixelsPerStep, -1f, 1f) * full;
+    }
     
 	void Update () {
+        Vector3 delta = Input.mousePosition - lastPosition;
         if(Input.GetKey(KeyCode.LeftControl)){
-            if (lastPosition.x < Input.mousePosition.x) {
-                // Lerp from x toward x+1 with t = deltaTime*sensitivity adds t per moving frame:
-                // at 60 fps and 10 that is about 0.17, and Mathf.Lerp caps the step at 1.
-                Controller.js_head.x = Mathf.Lerp(Controller.js_head.x, Controller.js_head.x + 1, Time.deltaTime * mouseSnsitivity);
-            }else if (lastPosition.x > Input.mousePosition.x) {
-                Controller.js_head.x = Mathf.Lerp(Controller.js_head.x, Controller.js_head.x - 1, Time.deltaTime * mouseSnsitivity);
-            }else {
-                Controller.js_head.x = Mathf.Lerp(Controller.js_head.x, Controller.js_head.x, Time.deltaTime * (mouseSnsitivity * .1f));
-            }
+            // Each axis moves by the share of a full step that the pointer's travel earns.
+            Controller.js_head.x += Step(delta.x, mouseSnsitivity);
 
             // Vertical is inverted: moving the pointer down raises y.
-            if (lastPosition.y > Input.mousePosition.y) {
-                Controller.js_head.y = Mathf.Lerp(Controller.js_head.y, Controller.js_head.y + 1, Time.deltaTime * mouseSnsitivity);
-            }else if (lastPosition.y < Input.mousePosition.y) {
-                Controller.js_head.y = Mathf.Lerp(Controller.js_head.y, Controller.js_head.y - 1, Time.deltaTime * mouseSnsitivity);
-            }else {
-                Controller.js_head.y = Mathf.Lerp(Controller.js_head.y, Controller.js_head.y, Time.deltaTime * (mouseSnsitivity * .1f));
-            }
+            Controller.js_head.y -= Step(delta.y, mouseSnsitivity);
             // Runs before the Alt branch, so with both keys held z restarts from zero every frame
             // and gets at most one step.
             Controller.js_head.z = 0f;
@@ -45,13 +55,7 @@
         }
 		
         if(Input.GetKey(KeyCode.LeftAlt)){
-			if (lastPosition.x < Input.mousePosition.x) {
-				Controller.js_head.z = Mathf.Lerp(Controller.js_head.z, Controller.js_head.z + 1, Time.deltaTime * zmouseSnsitivity);
-			}else if (lastPosition.x > Input.mousePosition.x) {
-				Controller.js_head.z = Mathf.Lerp(Controller.js_head.z, Controller.js_head.z - 1, Time.deltaTime * zmouseSnsitivity);
-			}else {
-				Controller.js_head.z = Mathf.Lerp(Controller.js_head.z, Controller.js_head.z, Time.deltaTime * (zmouseSnsitivity * .1f));
-			}
+			Controller.js_head.z += Step(delta.x, zmouseSnsitivity);
 		}else{
 			// Without Alt, z eases toward zero at a tenth of the rate: with zmouseSnsitivity 10 at
 			// 50 fps, t is 0.02, removing 2% of z per frame.
@@ -62,8 +66,7 @@
             Controller.btn_a_pressed();
 		}
 
-        // Stored after all comparisons, so the next frame measures motion against this one; the
-        // first frame compares against the zero vector.
+        // Stored after all comparisons, so the next frame measures motion against this one.
         lastPosition = Input.mousePosition;
 	}
 }
